ScraperContact treats ProductName, BankCode and LoginURL identically, yet spells that treatment out again for each one. Load and Save each keep their own list of the same three keys, and each of the three setters carries its own copy of the compare, assign and mark-dirty steps. A slip in any copy would quietly lose a stored value or leave a change unmarked. State the shared keys once for both directions, and the change rule once for all three setters. Stored key names and their order, dirty tracking, subclass overrides and the public surface must stay as they are.

The class has three editable strings, and the code handles each of them in the same way in three different spots. Load reads a key into a property, Save writes the property back under the same key, and the setter stores the value and raises the dirty flag when it differs. Nothing about ProductName, BankCode or LoginURL calls for separate treatment. The repetition is purely textual, and every copy is a chance for the three to drift apart.

The riskier half is the pair of lists in Load and Save. The key "BankCode" is a literal in one method and the same literal in the other, and only careful reading keeps them equal. If someone adds a fourth field and remembers Save but forgets Load, the value is written and never comes back. If they misspell a key on one side, the result is the same. The compiler has no opinion on either mistake, and the loss only shows the next time a contact is restored.

The setters are the milder half. Each one compares value with its member, assigns, and sets m_fIsDirty to true on the same line. Only the first explains that strings compare by content, so the reader of the other two has to infer that the same reasoning applies. The rule belongs in one method, with its explanation next to it.

For the setters I add a private SetField that takes the member by ref and the new value. It returns early when the two are equal; otherwise it assigns and calls SetDirty, which already exists for exactly this purpose. Each setter becomes a single call. I keep the helper private even though subclasses do use SetDirty for their own state. Offering them a new protected member would widen the contract, and nothing in this cleanup needs that.

For the keys, the obvious lighter option is three string constants. That cures the spelling risk but not the forgotten-line risk, because Load and Save would still each hold a list of three statements that have to match. What I want is one list that both methods walk. So I describe each field by its key, a way to read it and a way to write it, in a small private PersistedField class, and keep the three entries in a static array.

Another option is to drop the separate members and hold the values in a dictionary keyed by name. That would make the loops very short, but it bypasses the properties, and the properties are virtual. Today Load assigns ProductName and Save reads ProductName, so an override in a subclass takes part in both directions. Working on the members or a dictionary directly would silently skip such an override. The delegates in the new entries therefore go through aContact.ProductName and its two siblings, and virtual dispatch works as it does now. I put that reason in the comment above the array, since it is the detail a later reader might be tempted to optimise away.

Take a contact whose members are all null, and a stored object with ProductName "Home" and BankCode "12345678" but no LoginURL. Under the present lines Load makes three assignments, in the order ProductName, BankCode, LoginURL, each from GetIfNotEmpty with the matching key. Under the new lines the loop visits three entries in that same order and makes the same three calls, so the properties receive the same values. Whatever GetIfNotEmpty hands back for the absent key, probably null, goes to the LoginURL setter in both versions.

Saving that contact again calls SetIfNotEmpty with "ProductName" and "Home", then "BankCode" and "12345678", then "LoginURL" and whatever the property returns. The loop does this in the same sequence on the same fresh JsonObject. That matters if JsonObject keeps insertion order, because the text that ends up in storage then does not change either. The array order is thus part of the behaviour, and the comment says so.

For the setter, suppose m_sBankCode is "12345678" and a caller assigns an equal string built at run time. Today the inequality test is false, so neither the member nor the flag is touched. In SetField the equality test is true and the method returns, with the same result. Assigning "87654321" fails the equality test, stores the new string and raises the flag, just as before. Null against null counts as equal and null against an empty string counts as different, in both forms, because the operator is the same string comparison.

The hooks keep their place. OnLoad still runs after the shared keys have been read, so a subclass that overrides it finds the three properties already set, and OnSave still receives the object with the shared keys in it. Several subclasses override both hooks to handle keys of their own, and they need no change at all. The properties keep their names, their types and their virtual modifier, and nothing new is reachable from outside the class.

The cost is a little indirection: a reader of Load has to look at the array to learn which keys are involved. I accept that because the array is the only place to look, and adding a shared field then means a member, a property and one entry. The array is static and its delegates take the contact as an argument, so they capture nothing and no contact instance carries extra state. Func and Action come from System, which the class needs already for its exceptions.

A test should pin a round trip through a small concrete subclass: set all three properties, save, load into a second contact, and compare each value, so that a pair of crossed accessors in the array would show. It should also check that an override of one property is used by both Load and Save, that each setter ignores an equal value, and that each one raises IsDirty for a different value after a save. The crossed accessor deserves the most attention, since the compiler cannot catch it.

@@ -37,9 +37,8 @@
 
 		public void Load(Json.JsonObject js)
 		{
-			ProductName = js.GetIfNotEmpty("ProductName");
-			BankCode = js.GetIfNotEmpty("BankCode");
-			LoginURL = js.GetIfNotEmpty("LoginURL");
+			foreach (var aField in s_aPersistedFields)
+				aField.Set(this, js.GetIfNotEmpty(aField.Key));
 			// The hook runs after the shared keys are read, so a subclass already sees
 			// ProductName, BankCode and LoginURL set.
 			OnLoad(js);
@@ -52,9 +51,8 @@
 		public Json.JsonObject Save()
 		{
 			var ob = new Json.JsonObject();
-			ob.SetIfNotEmpty("ProductName", ProductName);
-			ob.SetIfNotEmpty("BankCode", BankCode);
-			ob.SetIfNotEmpty("LoginURL", LoginURL);
+			foreach (var aField in s_aPersistedFields)
+				ob.SetIfNotEmpty(aField.Key, aField.Get(this));
 			OnSave(ob);
 			// Producing the JSON counts as persisting, so IsDirty stays false until the next real
 			// change.
@@ -77,28 +75,17 @@
 
 		public virtual string ProductName{
 			get{ return m_sProductName; }
-			set {
-				// Strings compare by content here, so assigning an equal value leaves IsDirty as
-				// it was.
-				if (value != m_sProductName)
-				{ m_sProductName = value; m_fIsDirty = true; }
-			}
+			set{ SetField(ref m_sProductName, value); }
 		}
 
 		public virtual string BankCode {
 			get{ return m_sBankCode; }
-			set {
-				if (value != m_sBankCode)
-				{ m_sBankCode = value; m_fIsDirty = true; }
-			}
+			set{ SetField(ref m_sBankCode, value); }
 		}
 
 		public virtual string LoginURL{
 			get{ return m_sLoginURL; }
-			set {
-				if (value != m_sLoginURL)
-				{ m_sLoginURL = value; m_fIsDirty = true; }
-			}
+			set{ SetField(ref m_sLoginURL, value); }
 		}
 
 		public abstract Json.JsonObject Profile{ get; }
@@ -137,6 +124,18 @@
 		{}
 
 		//===================================================================
+		// Private: Methods
+		//
+		void SetField(ref string sField, string sValue)
+		{
+			// Strings compare by content here, so assigning an equal value leaves IsDirty as
+			// it was.
+			if (sValue == sField) return;
+			sField = sValue;
+			SetDirty();
+		}
+
+		//===================================================================
 		// Data members
 		//
 		string m_sScraperName;
@@ -149,5 +148,33 @@
 		string m_sLoginURL;
 
 		bool m_fIsDirty;
+
+		//===================================================================
+		// Persisted fields
+		//
+		// One entry per editable field that Load and Save handle themselves; the keys are read
+		// and written in this order. The entries use the virtual properties and not the data
+		// members, so that an override in a subclass takes part in both directions.
+		static readonly PersistedField[] s_aPersistedFields =
+		{
+			new PersistedField("ProductName", aContact => aContact.ProductName, (aContact, sValue) => aContact.ProductName = sValue),
+			new PersistedField("BankCode", aContact => aContact.BankCode, (aContact, sValue) => aContact.BankCode = sValue),
+			new PersistedField("LoginURL", aContact => aContact.LoginURL, (aContact, sValue) => aContact.LoginURL = sValue),
+		};
+
+		// Ties a JSON key to the property that holds its value.
+		sealed class PersistedField
+		{
+			public readonly string Key;
+			public readonly Func<ScraperContact, string> Get;
+			public readonly Action<ScraperContact, string> Set;
+
+			public PersistedField(string sKey, Func<ScraperContact, string> fnGet, Action<ScraperContact, string> fnSet)
+			{
+				Key = sKey;
+				Get = fnGet;
+				Set = fnSet;
+			}
+		}
 	}
 }
